The gallery navigation parameter can only give the bare page title, such as the one for favorites. That works inside the app, but as the window's own title in the taskbar or task switcher it does not say which app the window belongs to. Callers cannot simply append the app name either, because gallery types without a title of their own already return it and would show it twice. Please offer a window title for a gallery: page title, then app name, with the app name appearing only once. Existing page titles must stay as they are.

GetGalleryPageName maps four gallery types, AllPhotos, Favorites, ICloud and OneDrive, to their own localized strings and sends every other type to the localized app name. For a heading inside the gallery view this is sensible: the user is already in the app, so "Favorites" is enough, and a type without its own string still gets something readable.

The same text is weaker as the title of the window itself. In the taskbar or the task switcher the surrounding app is gone, and a window called just "Favorites" could belong to anything. The usual desktop form is page first, app second. A caller can build that from the present method only by hand, and it runs into the default arm: for a type outside the four, the result already is the app name, and nothing in the returned string says so. Appending the app name blindly then yields it twice.

So the composition belongs next to the lookup that owns the fallback. I add a public extension, GetGalleryWindowTitle, on the same IGalleryPageParameter. It asks GetGalleryPageName for the page name, fetches the app name, and returns the app name alone when the two are equal, or otherwise the page name, a separator and the app name. Page name first matters because narrow taskbar entries tend to cut off the end, and the page is the part that changes as the user navigates.

I consider two other ways to recognise the fallback. One is a second list of the gallery types that have their own title, but that would have to be kept in step with the switch, and forgetting it when a fifth title arrives would silently drop the page name. The other is an inner lookup that returns null for the remaining types, with GetGalleryPageName substituting the app name. That works, but it reroutes a method whose results should not move. Comparing the two strings needs no second list and leaves the switch arms for the four types alone. It also covers a case the others miss: if some language happens to translate a page title to the same text as the app name, the window still shows it once.

For that comparison both sides should come from the same lookup, so I put the localized app name behind a small private GetAppName and let the default arm use it too. It makes the same StringExtensions.Localized(AppResources.AppName) call as before, so the default result does not change. The separator becomes a private constant. A localizable separator or format string would need a new resource entry, and a plain hyphen between spaces is common enough in window titles that I do not think it is worth that now.

Take example texts where the favorites page is "Favorites" and the app is "Photos". Under the present code a Favorites parameter gives "Favorites", and a caller appending the app name would get "Favorites - Photos", which is fine; a type that reaches the default arm gives "Photos", and the same caller would get "Photos - Photos". With the new method the first gives "Favorites - Photos" and the second gives "Photos". GetGalleryPageName itself still returns "Favorites" and "Photos" for these two.

A null parameter is not given special meaning. GetGalleryPageName reads parameter.GalleryType directly and throws on null, and the new method goes through it, so it behaves the same way. The documentation also needs a touch: the returns text of GetGalleryPageName does not mention the app name fallback, which is exactly what the new method depends on, and the class summary should mention window titles.

A test should pin down that each of the four titled types produces its page name, the separator and the app name in that order, that a type without its own title produces the app name exactly once, and that GetGalleryPageName returns the same strings as today. The code that sets the window's title probably lives with the window and still has to start using the new method; until then nothing the user sees changes.

@@ -5,24 +5,51 @@
 namespace PhotosManager.Extensions;
 
 /// <summary>
-/// Page title and telemetry name lookups for gallery navigation parameters.
+/// Page title, window title and telemetry name lookups for gallery navigation parameters.
 /// </summary>
 public static class GalleryPageParameterExtensions
 {
+    /// <summary>
+    /// Text between the page name and the app name in a window title.
+    /// </summary>
+    private const string WindowTitleSeparator = " - ";
+
     /// <summary>
     /// Get the name of the title bar for the gallery view. This is shared since both the cloud gallery and population gallery have the same
     /// gallery view as their pages.
     /// </summary>
     /// <param name="parameter">The navigation parameter associated with this gallery type.</param>
-    /// <returns>The title bar text for the view.</returns>
+    /// <returns>
+    /// The title bar text for the view. Gallery types without a page name of their own get the app name.
+    /// For the title of the window itself, use <see cref="GetGalleryWindowTitle"/>.
+    /// </returns>
     public static string GetGalleryPageName(this IGalleryPageParameter parameter) => parameter.GalleryType switch
     {
         GalleryType.AllPhotos => StringExtensions.Localized("AllPhotosPageName"),
         GalleryType.Favorites => StringExtensions.Localized("FavoritesPageName"),
         GalleryType.ICloud => StringExtensions.Localized("ICloudPageName"),
         GalleryType.OneDrive => StringExtensions.Localized("OneDrivePageName"),
-        _ => StringExtensions.Localized(AppResources.AppName),
+        _ => GetAppName(),
     };
+
+    /// <summary>
+    /// Get the title of the window while it shows the gallery view. The taskbar and the task switcher show this text away from the app,
+    /// so the page name is followed by the app name.
+    /// </summary>
+    /// <param name="parameter">The navigation parameter associated with this gallery type.</param>
+    /// <returns>
+    /// The page name followed by the app name, or the app name alone if the gallery type has no page name of its own.
+    /// </returns>
+    public static string GetGalleryWindowTitle(this IGalleryPageParameter parameter)
+    {
+        var pageName = parameter.GetGalleryPageName();
+        var appName = GetAppName();
+
+        // GetGalleryPageName falls back to the app name, which must not show up twice in the title.
+        return pageName == appName
+            ? appName
+            : pageName + WindowTitleSeparator + appName;
+    }
     
     /// <summary>
     /// Get the name of the title bar for the gallery view. This is shared since both the cloud gallery and population gallery have the same
@@ -70,4 +97,10 @@
     /// <param name="category">The category page type.</param>
     /// <returns>The telemetry name for that type.</returns>
     private static string GetCategoryPageName(ImageCategory category) => $"{category}CategoryPage";
+
+    /// <summary>
+    /// Get the localized app name. It is the page name of gallery types without their own, and the last part of every window title.
+    /// </summary>
+    /// <returns>The localized app name.</returns>
+    private static string GetAppName() => StringExtensions.Localized(AppResources.AppName);
 }
